The per-frame aiming code in the showroom teleporter repeats itself. The "blur the focused hotspot and forget it" sequence is written out three times. The hair trigger is polled separately for the sound, the light and the teleport. Switching focus from one hotspot to another goes through a nested check followed by a second comparison. The teleport is guarded by two identical enabled checks in a row. All of this makes it hard to see what a frame does, and easy for the copies to drift apart. Simplify the update loop so that focus, blur, light, sound and teleport behaviour stay exactly as they are today.

The update loop stops early when the tracked object has no index or SteamVR returns no device for it. Otherwise it polls the hair trigger, casts a ray of up to 8.5 units from `firePointTransform`, and drives the focus and trigger calls on whatever `ShowroomTeleportHotspot` the ray hits on an object tagged "exit". The behaviour is fine. The shape of the code around it is not.

The first duplication is the blur sequence. In three places the same four lines appear: if `lastFocusedHotspot` is not null, call `_OnBlur()` on it, then set it to null. They sit in the branch where an "exit" object has no hotspot component, inside the focus switch, and in the `else` of the raycast. A private method that does exactly this, and is called from all three places, removes the copies without changing what any of them does.

The second awkward spot is the focus switch. Today it checks whether `lastFocusedHotspot` is non-null and differs from `hotspot`, blurs it and nulls it. It then compares `hotspot` with `lastFocusedHotspot` a second time to decide whether to call `_OnFocus()`. The second comparison only means anything because the first block may have nulled the field. Both blocks really ask the same question, whether the aimed hotspot differs from the remembered one. A single `hotspot != this.lastFocusedHotspot` check that blurs the old one through the new helper and then focuses the new one says the same thing. Only the unchanged assignment follows it.

I checked the equivalence case by case. Suppose A is focused and the ray now hits B. Today A is blurred and nulled, B differs from null, so B gets `_OnFocus()` and the field becomes B. Under the new lines B differs from A, so the helper blurs A and B is focused. The field becomes B. If the ray keeps hitting A on the next frame, today neither block fires because A equals A. The new check is false too, so neither `_OnBlur()` nor `_OnFocus()` runs. With nothing focused and the ray hitting A, today the first block is skipped and A is focused. New: A differs from null, the helper does nothing, and A is focused.

One Unity-specific case deserves care. The remembered hotspot may have been destroyed, so it compares equal to null but is a different reference from the aimed one. Today the blur block is skipped because `!= null` is false, and `hotspot != lastFocusedHotspot` is true, so the aimed hotspot is focused. Under the new lines the outer check is true and the helper's own null test skips the blur. Focus then fires. Both use the same overloaded Unity operators in the same way, so the results match.

The third duplication is the trigger polling. `GetHairTriggerUp()` is called twice, once for the audio and once to switch the light off. `GetHairTriggerDown()` is called once for the light and again when deciding whether to teleport. I will read both edges once, right after the device is obtained, into `triggerDown` and `triggerUp`. I will then group the two light calls under a single `lightEffect != null` test. The order stays: sound on release, light on for press, light off for release. The left operand of the old `GetHairTriggerDown() && lightEffect != null` was already evaluated every frame, so calling it unconditionally adds no new poll. The SteamVR device probably refreshes its state at most once per frame, so the edge read at the top is the same one the teleport check would have seen further down.

The fourth spot is the trigger handler itself. It opens `if (hotspot.isEnabled)` to move the rig, closes it, and opens an identical block straight away for the current-hotspot bookkeeping. Nothing runs between the two. The only thing the first block does that could affect the second is set `cameraRig.position`. Moving a transform does not run scripts synchronously, and `isEnabled` is probably tied to the current room, which only `_OnTriggered()` changes afterwards. Folding the two into one block keeps the order: rig move, reactivate and `_OnExit()` the previous current hotspot, deactivate the destination, then pick the new current hotspot. `_OnTriggered()` stays outside the block, as its comment says, so a hotspot that is disabled for the room still gets its hook and room switch.

Some alternatives are suggested by the code itself. I considered pulling the whole teleport into its own method and caching `hotspot.destination` in a local. That would change when the destination is read. Today it is read again after `_OnExit()` runs on the previous hotspot and after the destination object is deactivated, and either of those could plausibly run code that changes which transform `destination` returns. Keeping those reads where they are is the safer choice for a change that should not alter behaviour. Similarly, I keep focus handling inline rather than adding a second helper, because after the simplification it is only a few lines and reads clearly where it is.

The comments need care. The note about the blur-before-focus order and firing `_OnFocus` only once stays above the simplified check and is still true. The comment explaining that the destination is read before `_OnTriggered` changes the room stays above the rig move. The comment about reactivating and exiting the previous current hotspot now sits inside the merged block and still describes it. The 8.5-unit comment above the raycast is untouched and still holds: an untagged hit falls through without blurring, and only a miss reaches the `else`, which now calls the helper.

Nothing public changes. `svrTrackedObject`, `firePointTransform`, `cameraRig`, `lightEffect`, `startRoomHotspot` and `lastFocusedHotspot` keep their names and types. The gun manager still reassigns `svrTrackedObject` and the tests still wire the same fields. The new helper is private. `Start` is not involved.

Tests should pin the observable sequence. Aiming from A to B should produce exactly one blur on A and one focus on B. Holding aim on B across frames should produce no further focus calls. Aiming at an "exit" object without a hotspot component, or missing entirely, should blur the focused hotspot and clear `lastFocusedHotspot`. A trigger press on an enabled hotspot should move the rig to its destination, exit the previous current hotspot and update `currentHotspot`. A press on a disabled hotspot should leave the rig and `currentHotspot` alone but still call `_OnTriggered()`. The light should turn on for a press and off for a release.

@@ -24,6 +24,16 @@
 		}
 	}
 
+	// Blurs the focused hotspot, if there is one, and forgets it.
+	private void BlurLastFocused()
+	{
+		if (this.lastFocusedHotspot != null)
+		{
+			this.lastFocusedHotspot._OnBlur();
+			this.lastFocusedHotspot = null;
+		}
+	}
+
 	private void Update()
 	{
 		// Does nothing until the tracked object has a device index and SteamVR returns a device
@@ -37,17 +47,24 @@
 		{
 			return;
 		}
-		if (device.GetHairTriggerUp() && myAudioSource != null)
+		// The trigger edges are read once so the sound, the light and the teleport act on the
+		// same press and release.
+		bool triggerDown = device.GetHairTriggerDown();
+		bool triggerUp = device.GetHairTriggerUp();
+		if (triggerUp && myAudioSource != null)
 		{
 			myAudioSource.PlayOneShot(myAudioSource.clip);
 		}
-		if (device.GetHairTriggerDown() && lightEffect != null)
+		if (lightEffect != null)
 		{
-			lightEffect.SetActive(true);
-		}
-		if (device.GetHairTriggerUp() && lightEffect != null)
-		{
-			lightEffect.SetActive(false);
+			if (triggerDown)
+			{
+				lightEffect.SetActive(true);
+			}
+			if (triggerUp)
+			{
+				lightEffect.SetActive(false);
+			}
 		}
 		RaycastHit raycastHit;
 		// Only hits within 8.5 units count. A hit on an object not tagged "exit" leaves the
@@ -59,29 +76,18 @@
 				ShowroomTeleportHotspot hotspot = raycastHit.collider.gameObject.GetComponent<ShowroomTeleportHotspot>();
 				if (hotspot == null)
 				{
-					if (this.lastFocusedHotspot != null)
-					{
-						this.lastFocusedHotspot._OnBlur();
-						this.lastFocusedHotspot = null;
-					}
+					this.BlurLastFocused();
 					return;
 				}
 				// Blurs the old hotspot before focusing a new one. Aiming at the same hotspot
 				// across frames fires _OnFocus only once.
-				if (this.lastFocusedHotspot != null)
-				{
-					if (this.lastFocusedHotspot != hotspot)
-					{
-						this.lastFocusedHotspot._OnBlur();
-						this.lastFocusedHotspot = null;
-					}
-				}
 				if (hotspot != this.lastFocusedHotspot)
 				{
+					this.BlurLastFocused();
 					hotspot._OnFocus();
 				}
 				this.lastFocusedHotspot = hotspot;
-				if (device.GetHairTriggerDown())
+				if (triggerDown)
 				{
 					// The destination is read before _OnTriggered changes the room, so it comes
 					// from the room being left. For example, in PRESS with pressDestination X and
@@ -96,9 +102,6 @@
 						{
 							cameraRig.position = hotspot.gameObject.transform.position;
 						}
-					}
-					if (hotspot.isEnabled)
-					{
 						// The previous current hotspot is reactivated and exited, then the
 						// destination object is deactivated. The destination becomes the current
 						// hotspot if it has a hotspot component, so the next teleport reactivates
@@ -128,10 +131,9 @@
 				}
 			}
 		}
-		else if (this.lastFocusedHotspot != null)
+		else
 		{
-			this.lastFocusedHotspot._OnBlur();
-			this.lastFocusedHotspot = null;
+			this.BlurLastFocused();
 		}
 	}
 
